Changing a drawing sheet's paper size through the API means assigning the width and then the height, and each assignment is its own write. The sheet passes through a size nobody asked for, and if the second value is rejected the first has already been applied. Callers need to set both dimensions in a single step, with both values checked before anything changes. They also need to ask whether a sheet is landscape and to turn it between portrait and landscape. A square sheet counts as not landscape, and turning it leaves it alone. Existing width and height behaviour must stay as it is.

The sheet can be resized today only through the Width and Height setters. Each one validates its own value with Argument.LengthIsPositive, enters RemoteObject.Execute with write access, and calls SetSize on the subject with the new value for one side and the current value for the other. That is right for changing one side, but it gives a caller no way to say "make the sheet this wide and this high" as one request.

Take a sheet that is 0.297 wide and 0.42 high, which should become 0.42 by 0.297. With the present setters the caller assigns Width = 0.42, and the subject receives SetSize(0.42, 0.42, true, true), a square sheet. Then Height = 0.297 sends SetSize(0.42, 0.297, true, true). The end result is correct, but there are two writes with a size in between that nobody wanted. Anything that reacts to a size change probably reacts twice, and if each write is recorded for undo, which I infer rather than know, the user has two steps to undo.

Failure is the more awkward part. If the caller wants 0.42 by 0 because of a mistake in its own arithmetic, the width assignment succeeds and only the height assignment is refused. The sheet is left at 0.42 by whatever height it had before. A method that takes both values can check both before it opens the write access, so a bad pair changes nothing at all.

Turning a sheet is the commonest reason to change both sides, and it has a trap of its own. A caller who writes sheet.Width = sheet.Height followed by sheet.Height = sheet.Width ends up with a square, because the first assignment has already overwritten the value the second one reads. Remembering one side in a local variable avoids that, yet still leaves two writes. The swap belongs on the sheet, where both sides can be read and written under one access.

So I add two public members: SetSize(width, height) and a boolean IsLandscape that can be read and assigned. I prefer a property for orientation because it states the wanted result instead of an action. Assigning true twice is harmless, whereas a method that simply rotates would undo itself on the second call. It also matches the UnitsSystem property that follows it, whose setter likewise returns early when the requested state already holds.

The two true flags passed to the subject's SetSize need care. Nothing in these lines says what they mean, so I do not want to choose new values or to scatter further copies of them. A small private static helper, ApplySize, takes the subject and the two lengths and makes the call with the same flags. The Width and Height setters go through it as well, so all four ways of resizing hand the subject the same options. The setters still read the opposite side inside the write delegate, and so they send exactly the arguments they send now.

I considered having the Width setter call the new public SetSize with the current Height. That would move the read of the height outside the write access, so a change made in between could be overwritten with a stale value. It would also validate the untouched side, and the argument name given to the check would become "width" where it is "value" today. Keeping the shared part below validation and access avoids both problems.

For orientation, landscape means the width is strictly greater than the height. A square sheet therefore reports false, and assigning true to it cannot make it landscape, since swapping equal sides changes nothing. I let that assignment do nothing and say so in the summary comment, because throwing over a square sheet would be a nuisance to a caller that turns a batch of sheets. The property still reads false afterwards, which a caller should know.

The setter checks the state twice on purpose. The first comparison, outside the write access, means a sheet that already faces the right way never enters a write. The second sits inside the delegate, after both sides have been read from one resolved subject, and returns if the wanted orientation already holds or the sides are equal. The access accepts any thread, so the size could in principle change between the first check and the write; without the second test the swap could then turn the sheet the wrong way.

With the new members the earlier example becomes SetSize(0.42, 0.297), and the subject sees a single SetSize(0.42, 0.297, true, true). Assigning IsLandscape = true to the 0.297 by 0.42 sheet gives the same single call. SetSize(0.42, 0) is refused by the check on "height" before Execute is reached, so the width stays at 0.297. A 0.3 by 0.3 sheet assigned true enters the write access, finds the sides equal and returns without resizing.

Both members go on the concrete DrawingSheet class only. Adding them to IDrawingSheet or IHasPaperSize would oblige every other implementer to follow, and that is a wider decision than this need justifies. It costs little in reach: DrawingView's Parent is typed as DrawingSheet, so code that starts from a view gets the new members without a cast. The comment at the top, which explains how changes are routed, should gain a sentence on size, and the Width setter's comments should speak of the sheet, since SetSize now also names a public method here.

Tests should pin the pair being applied, and a bad width or a bad height each leaving both sides as they were. For orientation they should cover turning in both directions, a repeated assignment that leaves the size alone, and the square sheet staying square and reporting false. One more case should assign Width alone and Height alone and confirm that the other side is kept, because those setters now share the helper.

@@ -2,7 +2,8 @@
  * Wraps a drawing sheet from the internal drawing model as a public API object and converts
  * between wrappers and subjects in both directions. Every read of live sheet data runs inside
  * RemoteObject.Result with read access. Every change runs inside RemoteObject.Execute with write
- * access, and unit and grid changes go through UserSetUnitsCommand on the main thread. The sheet
+ * access, and unit and grid changes go through UserSetUnitsCommand on the main thread. Size changes
+ * go through ApplySize, which hands width and height to the subject together. The sheet
  * exposes its child views, notes and sketch curves, and it presents itself as a flat trimmed
  * surface on the XY plane. That surface is bounded by 0..Width and 0..Height, and the nested
  * TrimmedSurface adapter does that bounding.
@@ -39,6 +40,15 @@
 
         #region Static Methods
         /// <summary>
+        /// The one place that resizes a subject, so every size change passes the same options to
+        /// it. The caller must already hold write access and must have checked both lengths.
+        /// </summary>
+        static void ApplySize(OblaLio.Drawing.IDrawingSheet sheet, double width, double height)
+        {
+            sheet.SetSize(width, height, true, true);
+        }
+
+        /// <summary>
         /// The cast assumes DocObject.Wrap hands back a DrawingSheet for a drawing sheet subject.
         /// Any other wrapper type makes the cast throw InvalidCastException.
         /// </summary>
@@ -136,13 +146,13 @@
         {
             get { return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Any, delegate () { return Subject.Width; }); }
             // The value must pass LengthIsPositive before anything is written. Because of this, a
-            // zero or negative width never reaches SetSize.
+            // zero or negative width never reaches the sheet.
             set
             {
                 Argument.LengthIsPositive("value", value);
-                // Height is read inside the write delegate, so SetSize keeps whatever height the
-                // sheet has at that moment and changes only the width.
-                RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Any, delegate () { Subject.SetSize(value, Subject.Height, true, true); });
+                // Height is read inside the write delegate, so the sheet keeps whatever height it
+                // has at that moment and only the width changes.
+                RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Any, delegate () { ApplySize(Subject, value, Subject.Height); });
             }
         }
 
@@ -154,7 +164,7 @@
                 Argument.LengthIsPositive("value", value);
                 // Mirrors the Width setter: the current width is passed back unchanged, so only
                 // the height moves.
-                RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Any, delegate () { Subject.SetSize(Subject.Width, value, true, true); });
+                RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Any, delegate () { ApplySize(Subject, Subject.Width, value); });
             }
         }
         #endregion
@@ -292,6 +302,59 @@
             // The matrix is applied to the internal box after the read access has returned, and
             // only the result is wrapped.
             return Box.Wrap(Matrix.Unwrap("trans", trans) * box);
+        }
+        #endregion
+
+        #region Paper Size
+        /// <summary>
+        /// Changes both dimensions in a single write, so the sheet never takes on a size that
+        /// mixes an old side with a new one.
+        /// </summary>
+        public void SetSize(double width, double height)
+        {
+            // Both values are checked before the write starts. If either is rejected, the sheet
+            // keeps its present size.
+            Argument.LengthIsPositive("width", width);
+            Argument.LengthIsPositive("height", height);
+
+            RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Any, delegate () { ApplySize(Subject, width, height); });
+        }
+
+        /// <summary>
+        /// True when the sheet is wider than it is high. Setting it swaps width and height if the
+        /// sheet faces the other way. A square sheet has no orientation to change: it reports
+        /// false, and setting either value leaves it alone.
+        /// </summary>
+        public bool IsLandscape
+        {
+            get
+            {
+                return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Any, delegate ()
+                    {
+                        var piece = Subject;
+                        return piece.Width > piece.Height;
+                    });
+            }
+            set
+            {
+                // No write starts when the sheet already faces the requested way.
+                if (value == IsLandscape)
+                    return;
+
+                RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Any, delegate ()
+                    {
+                        var piece = Subject;
+                        var width = piece.Width;
+                        var height = piece.Height;
+
+                        // Tested again under write access, because the size may have changed since
+                        // the first check. Equal sides also end here.
+                        if (value ? width >= height : width <= height)
+                            return;
+
+                        ApplySize(piece, height, width);
+                    });
+            }
         }
         #endregion
 
